Choosing which ad units apply today means repeating the same expression wherever it is needed: pick the test or production list based on the static test flag, then filter by device. Each caller must re-implement this. Tests that want test-mode units also have to flip the global flag and remember to reset it. The config should offer this selection itself, both following the current mode and with the mode given explicitly, so callers and tests stop duplicating it and stop depending on shared mutable state.

The class holds a public static TestMode flag and two getters, IDs and FacebookTestIDs. Each getter builds a fresh list of six AdUnitInfo entries: three for AdDeviceType.MOBILE and three for AdDeviceType.TABLET. Nothing in the class ties the flag to the lists. The flag is just a field, and deciding what it means is left to whoever reads it. The adapter does that today by picking FacebookTestIDs or IDs from TestMode and then calling FindAll on deviceType. The tests set TestMode to a value and later set it back to false. So the real rule, "test flag picks the list, device picks the entries", lives outside the class that owns both the flag and the lists.

I want the config to state that rule once. I will add an Active property that returns FacebookTestIDs when TestMode is true and IDs otherwise. I will also add a ForDevice method that filters a list by device. ForDevice comes in two forms. One takes only the device and follows TestMode. The other takes the test mode as an argument and never reads the static field. The explicit form is what lets a test ask for the test-mode units of a device without mutating global state. With it, a test that fails halfway can no longer leave TestMode set for the next test. The one-argument form simply delegates to the two-argument one with TestMode, so the selection logic exists in one place.

I considered removing the mobile/tablet duplication inside the getters at the same time. The two lists declare their entries in different orders, though: rewarded, interstitial, banner in IDs, and banner, interstitial, rewarded in FacebookTestIDs. A shared builder would either need an order parameter or would quietly change the order, and the adapter keeps whatever order FindAll preserves. That is a separate concern, so I leave the getters untouched. I also considered a lookup by key or by ad type. It would need AdUnitInfo fields beyond deviceType, which are probably there, but I would rather build only on what I know is used.

Everything existing keeps its name and behaviour. TestMode stays a public bool field defaulting to false, and the tests still assign it. IDs and FacebookTestIDs still build new lists on every get. The adapter's expression still compiles and returns the same units. It could later be replaced by a single ForDevice call, but that belongs to the adapter. The new members use List.FindAll with the same lambda the adapter already uses, so no new import is needed.

For edge cases: every call builds new lists underneath, so a caller can modify a ForDevice result without affecting later reads, matching what the IDs doc already promises. A device value with no entries yields an empty list rather than null, because FindAll never returns null. The one-argument form reads TestMode at call time, so flipping the flag later affects later calls only. The doc comments on TestMode and on both getters should say which of them Active reads, and the header comment should mention the per-device selection.

As an example, ForDevice(AdDeviceType.MOBILE) with TestMode false gives three entries. Their keys are "REWARDED_VID", "INTERSTITIAL" and "BANNER", in that order, and their unit IDs are "YOUR_MOBILE_REWARDED_AD_UNIT_ID", "YOUR_MOBILE_INTERSTITIAL_AD_UNIT_ID" and an empty banner ID. Today the same result takes the caller's own ternary plus FindAll. ForDevice(AdDeviceType.TABLET, true) gives the three tablet entries keyed by TestAdConfig.BANNER, TestAdConfig.INTERSTITIAL and TestAdConfig.REWARDED_VID, banner first, with "YOUR_TABLET_TEST_INTERSTITIAL_AD_UNIT_ID" for the interstitial. TestMode is left unchanged whatever its value was.

A test should check that ForDevice(device, true) and ForDevice(device, false) match FacebookTestIDs and IDs filtered by device, entry for entry and in order. It should check that the one-argument form follows TestMode after the flag is set either way, and that no device entry leaks into another device's result. It should also check that calling the explicit form leaves TestMode untouched, and that modifying a returned list does not change the next result.

@@ -2,15 +2,34 @@
  * Supplies the ad unit lists for mobile and tablet, each with one rewarded video, one interstitial
  * and one banner entry. IDs uses plain string keys, and FacebookTestIDs uses keys from
  * TestAdConfig. The banner entries carry an empty unit ID.
+ * Active and ForDevice pick between the two lists by test mode and narrow them to one device,
+ * so callers do not have to repeat that selection.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Services.Advertising;
 
 public static class MoPubAdConfig
 {
+    /// <summary>
+    /// When true, Active and the one-argument ForDevice read FacebookTestIDs instead of IDs.
+    /// The flag is read on every call, so changing it only affects later reads.
+    /// </summary>
     public static bool TestMode = false;
 
     /// <summary>
+    /// The unit list for the current mode: FacebookTestIDs when TestMode is true, IDs otherwise.
+    /// Each get builds a new list, like the properties it reads.
+    /// </summary>
+    public static List<AdUnitInfo> Active
+    {
+        get
+        {
+            return TestMode ? FacebookTestIDs : IDs;
+        }
+    }
+
+    /// <summary>
+    /// The production units, read by Active when TestMode is false.
     /// Each get builds a new list, so callers can change the result without affecting later reads.
     /// </summary>
     public static List<AdUnitInfo> IDs
@@ -36,7 +55,7 @@
 
     /// <summary>
     /// Same device and ad-type layout as IDs, but keyed by TestAdConfig constants and with the
-    /// banner entry listed first.
+    /// banner entry listed first. Read by Active when TestMode is true.
     /// </summary>
     public static List<AdUnitInfo> FacebookTestIDs
     {
@@ -56,4 +75,23 @@
             return ids;
         }
     }
+
+    /// <summary>
+    /// Returns the units of the current mode (see TestMode) that belong to the given device,
+    /// in the order the active list declares them.
+    /// </summary>
+    public static List<AdUnitInfo> ForDevice(AdDeviceType device)
+    {
+        return ForDevice(device, TestMode);
+    }
+
+    /// <summary>
+    /// Returns the units for the given device from FacebookTestIDs when testMode is true, or
+    /// from IDs otherwise, without reading or changing TestMode. A device with no entries
+    /// gives an empty list.
+    /// </summary>
+    public static List<AdUnitInfo> ForDevice(AdDeviceType device, bool testMode)
+    {
+        return (testMode ? FacebookTestIDs : IDs).FindAll(u => u.deviceType == device);
+    }
 }
